The float-out menu always shows every link of the About us, Life insurance and Support sections. A visitor who knows what they want, such as making a payment or starting a claim, still has to scan all the columns to find it. We want a search box in the menu, above the sections, that narrows the links as the visitor types. Upper and lower case should not matter, and typing a section's title should keep that whole section. Sections with nothing to offer should disappear, and a short message should say when nothing matches. With the box blank, all links appear in their present order.

The float menu currently writes its three sections unconditionally. Each AddMenuSection call receives a path, a title and a RenderFragment, and the fragment writes whatever links it closes over. The component holds nothing that the visitor has entered, and there is no point at which a link can be left out. Someone who opens the menu to start a claim gets the same full set of columns as someone who is just browsing.

The real obstacle is the RenderFragment parameter. A fragment is opaque: AddMenuSection can run it, but it cannot ask how many links it will write or what they are called. To drop a section with no match, the labels have to be known before the section's opening div is written. So the section should receive link data and not a piece of rendering.

Support makes this harder than it looks. RenderSupportLinks writes one array through AddRootLinks, then two AddMenuLink calls, then a second array. The payment and claim links exist only as arguments in the middle of that method, so no list contains them. Filtering the arrays alone would leave those two links always visible, and they are the very ones that a hurried visitor is likely to look for.

I therefore want one small value type that describes a link of either kind: its target, its label and whether the target is a root path. Root links keep going through AddRootLink, which takes a path, and the other two keep going through AddMenuLink, which takes a ready href and also toggles the menu. The tuple arrays can stay as they are, because a projection turns them into the common type. Support becomes a sequence that appends the payment and claim links between its two arrays, which preserves today's order.

An alternative is to render everything and hide what does not match with a class. That leaves the fragments alone, but every label still has to be compared somewhere, and a column whose links are all hidden would keep its header unless the matches were counted anyway. Another is to put a condition around each call in RenderSupportLinks. That spreads the matching rule over several places and makes the separators awkward. Filtering the data first is simpler than either.

The matching rule is a case-insensitive substring test on the label, after trimming the typed text. Trimming matters because a visitor who types "claim" followed by a space should not lose the result. Blank text needs no special branch: an empty string is contained in every title, so each section counts as matched by its own title and keeps all its links. I use the ordinal ignore-case comparison, so the outcome does not depend on the culture the app runs under.

A title match keeps the complete section. If I type "support", I most likely want the Support column, and few of its links probably repeat that word. The links "Make a payment" and "Start a claim" certainly do not. Matching labels only would give a poor answer to a very natural query.

Take "CLAIM" as an example. Under the present lines there is nowhere to type it, and Support writes both "Make a payment" and "Start a claim" along with its two arrays. Under the new lines the Support title does not contain the text, so each label is tested: "Start a claim" stays and "Make a payment" goes. The column keeps its header above what remains. The other two sections disappear if none of their labels contains the word, which is probably the case.

Now take "zzz". Neither the titles nor the two literal Support labels contain it, and I expect no array label does either. All three results are then empty, AddMenuSection returns before opening its region for each of them, and the status line reads "No links match your search." Without that sentence the visitor would face a blank area and might think the menu had failed to load. The element with role status is present on every render and only its text changes, because screen readers announce a change inside an existing live region more reliably than a newly inserted one.

For the input I use CreateBinder together with SetUpdatesAttributeName, the same pair that a Razor bind on oninput produces. It updates the field on each keystroke and tells the renderer that the browser already holds the new value, which guards against an older value overwriting fast typing. The change event would be simpler to wire but fires only when the box loses focus or the visitor presses Enter, so the list would not narrow while the visitor types. The setter turns a null value into an empty string, so the later Trim is always safe.

It is tempting to clear the box whenever the menu toggles, and I decide against it. The payment and claim links toggle the menu from their own click. Clearing the text there would re-render the list during that click, and the renderer could reuse the clicked anchor for a different link and change its href before the browser follows it. Keeping the text is safe and honest, because the box still shows what is narrowing the list when the menu opens again, and a search input usually offers its own way to clear it.

Sequence numbers need some care. The box goes into a region at 19, where a single space is written today, and the helper writes a space on each side of its row. The status element takes a region at 30, again in the place of a space. The sections stay at 25, 27 and 29, so a column that disappears and returns is compared against its own position and not against its neighbour. Inside a column, the two link kinds use separate numbers, so an anchor with a click handler is not confused with one that has none.

GlobalVariables.AceURL deserves attention too. RenderSupportLinks reads it each time it runs, and I cannot assume that its value is fixed before this type is initialised. I build the Support sequence in an instance method called on every render, not in a static array, so the read keeps its present timing. The layout opens this component by type, and nothing here requires a parameter from it, so that call needs no attention.

A component test should first render with a blank box and check that Support lists its links in the present order, with the payment and claim links between the two groups. It should then type "claim" in mixed case and with surrounding spaces and expect "Start a claim" without "Make a payment". Typing "support" should keep the whole column, an unmatched word should remove all three headers and show the message, and clearing the box should bring everything back and empty the status line. One more case should click the payment link while a filter is active and confirm that its href is still "/pay" and that the typed text remains.

@@ -7,8 +7,12 @@
  * AddRootLink turns a path into an href through GlobalVariables.ToRootDomainHref, while
  * AddMenuLink writes a ready href and also toggles the menu on click. AddMenuSection, AddButton,
  * AddRootLink and AddMenuLink each open a region at the caller's sequence, so their own numbering
- * restarts at 0.
+ * restarts at 0. A search box above the link sections narrows them as the visitor types; a section
+ * with no matching link is left out, and a status line says when nothing matches at all.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,9 +42,20 @@
         "<svg version=\"1.1\" viewBox=\"0 0 33 20\" width=\"28px\" xmlns=\"http://www.w3.org/2000/svg\"><g fill-rule=\"nonzero\" id=\"menu-icon\"><path d=\"M2,4 L26,4 C27.104,4 28,3.104 28,2 C28,0.896 27.104,0 26,0 L2,0 C0.896,0 0,0.896 0,2 C0,3.104 0.896,4 2,4 Z M26,8 L2,8 C0.896,8 0,8.896 0,10 C0,11.104 0.896,12 2,12 L26,12 C27.104,12 28,11.104 28,10 C28,8.896 27.104,8 26,8 Z M26,16 L2,16 C0.896,16 0,16.896 0,18 C0,19.104 0.896,20 2,20 L26,20 C27.104,20 28,19.104 28,18 C28,16.896 27.104,16 26,16 Z\"></path></g></svg>";
 
     /// <summary>
+    /// Text typed into the float menu's search box. Blank text shows every link.
+    /// </summary>
+    private string linkFilter = string.Empty;
+
+    /// <summary>
+    /// One link of a menu section. Target is a path for AddRootLink when IsRootPath is set, and
+    /// otherwise a ready href for AddMenuLink.
+    /// </summary>
+    private readonly record struct MenuLink(string Target, string Text, bool IsRootPath);
+
+    /// <summary>
     /// Path and label pairs for the About us section, in display order. The paths are relative and
-    /// resolved through ToRootDomainHref. Adding a pair needs no other change, because AddRootLinks
-    /// iterates the whole array.
+    /// resolved through ToRootDomainHref. Adding a pair needs no other change, because RootLinks
+    /// converts the whole array.
     /// </summary>
     private static readonly (string Path, string Text)[] AboutUsLinks =
     {
@@ -54,7 +69,7 @@
     };
 
     /// <summary>
-    /// Links for the Life insurance section, rendered in array order by the same AddRootLinks path.
+    /// Links for the Life insurance section, converted by RootLinks and rendered in array order.
     /// </summary>
     private static readonly (string Path, string Text)[] LifeInsuranceLinks =
     {
@@ -68,7 +83,7 @@
     };
 
     /// <summary>
-    /// First group of the Support section. RenderSupportLinks places the payment and claim links
+    /// First group of the Support section. AllSupportLinks places the payment and claim links
     /// after these and MoreSupportLinks last.
     /// </summary>
     private static readonly (string Path, string Text)[] SupportLinks =
@@ -202,24 +217,38 @@
         builder.AddMarkupContent(18, "<div class=\"section-body ps-3 call-agent-btn\"><a href=\"tel:555-010-0100\" class=\"btn\">Call an agent</a></div>");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(19, " ");
+        builder.OpenRegion(19);
+        RenderLinkFilter(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "d-flex justify-content-center w-100 mt-3");
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "section-body-groups d-flex justify-content-evenly w-100");
         builder.AddAttribute(24, "style", "max-width: 900px;");
-        // Each section gets a header link plus a RenderFragment that fills its links column. The
-        // lambdas bind the static arrays, and Support uses RenderSupportLinks because it mixes
-        // root links with menu links.
-        AddMenuSection(builder, 25, "about-us", "About us", b => AddRootLinks(b, AboutUsLinks));
+        // The links are filtered before any section is written, so an empty section can be left
+        // out whole and the status line below knows whether all three came up empty.
+        var aboutUs = MatchingLinks("About us", RootLinks(AboutUsLinks));
+        var lifeInsurance = MatchingLinks("Life insurance", RootLinks(LifeInsuranceLinks));
+        var support = MatchingLinks("Support", AllSupportLinks());
+        AddMenuSection(builder, 25, "about-us", "About us", aboutUs);
         builder.AddMarkupContent(26, " ");
-        AddMenuSection(builder, 27, "life-insurance", "Life insurance", b => AddRootLinks(b, LifeInsuranceLinks));
+        AddMenuSection(builder, 27, "life-insurance", "Life insurance", lifeInsurance);
         builder.AddMarkupContent(28, " ");
-        AddMenuSection(builder, 29, "support", "Support", RenderSupportLinks);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(30, " ");
+        AddMenuSection(builder, 29, "support", "Support", support);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // The status element is always present and only its text changes, so that screen readers
+        // announce the message.
+        var noMatch = aboutUs.Length + lifeInsurance.Length + support.Length == 0;
+        builder.OpenRegion(30);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "text-center text-white w-100");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, noMatch ? "No links match your search." : null);
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "close-menu d-flex justify-content-end ");
@@ -240,33 +269,67 @@
     }
 
     /// <summary>
-    /// Mixes the two link kinds. SupportLinks and MoreSupportLinks each go in their own region,
-    /// because AddRootLinks numbers from 0 and 1 without opening one. The payment and claim links
-    /// go through AddMenuLink, which writes the given href as is and also calls ToggleMenu on
-    /// click.
-    /// </summary>
-    private void RenderSupportLinks(RenderTreeBuilder builder)
-    {
-        builder.OpenRegion(0);
-        AddRootLinks(builder, SupportLinks);
-        builder.CloseRegion();
-        builder.AddMarkupContent(1, " ");
-        AddMenuLink(builder, 2, "/pay", "Make a payment");
-        builder.AddMarkupContent(3, " ");
-        AddMenuLink(builder, 4, GlobalVariables.AceURL, "Start a claim");
-        builder.AddMarkupContent(5, " ");
-        builder.OpenRegion(6);
-        AddRootLinks(builder, MoreSupportLinks);
-        builder.CloseRegion();
+    /// Search box row. The text is kept when the menu toggles: clearing it during a click on a
+    /// menu link could re-render that anchor with another href before the browser follows it.
+    /// </summary>
+    private void RenderLinkFilter(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, " ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "d-flex justify-content-center w-100 mt-3");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "search");
+        builder.AddAttribute(5, "class", "form-control");
+        builder.AddAttribute(6, "style", "max-width: 900px;");
+        builder.AddAttribute(7, "placeholder", "Find a link");
+        builder.AddAttribute(8, "aria-label", "Find a link in this menu");
+        builder.AddAttribute(9, "value", linkFilter);
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(
+            this, value => linkFilter = value ?? string.Empty, linkFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(11, " ");
+    }
+
+    private static IEnumerable<MenuLink> RootLinks((string Path, string Text)[] links) =>
+        links.Select(link => new MenuLink(link.Path, link.Text, IsRootPath: true));
+
+    /// <summary>
+    /// Every Support link in display order. It is built on each render, so AceURL is read then.
+    /// </summary>
+    private IEnumerable<MenuLink> AllSupportLinks() =>
+        RootLinks(SupportLinks)
+            .Append(new MenuLink("/pay", "Make a payment", IsRootPath: false))
+            .Append(new MenuLink(GlobalVariables.AceURL, "Start a claim", IsRootPath: false))
+            .Concat(RootLinks(MoreSupportLinks));
+
+    /// <summary>
+    /// Returns the links whose label contains the typed text, or all of them when the section's
+    /// title contains it. Blank text is contained in every title, so it keeps everything.
+    /// </summary>
+    private MenuLink[] MatchingLinks(string headerText, IEnumerable<MenuLink> links)
+    {
+        var filter = linkFilter.Trim();
+        var titleMatches = headerText.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        return links
+            .Where(link => titleMatches || link.Text.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
     }
 
     /// <summary>
     /// Emits one menu column: a bold header link to headerPath, then a div whose content is the
-    /// links fragment. AddContent with a RenderFragment wraps it in its own region, so the
-    /// fragment's sequence numbers start fresh.
-    /// </summary>
-    private void AddMenuSection(RenderTreeBuilder builder, int sequence, string headerPath, string headerText, RenderFragment links)
-    {
+    /// links fragment. Without any links it emits nothing. AddContent with a RenderFragment wraps
+    /// it in its own region, so the fragment's sequence numbers start fresh.
+    /// </summary>
+    private void AddMenuSection(RenderTreeBuilder builder, int sequence, string headerPath, string headerText, MenuLink[] menuLinks)
+    {
+        if (menuLinks.Length == 0)
+        {
+            return;
+        }
+
+        RenderFragment links = b => AddLinks(b, menuLinks);
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "section-body ps-3");
@@ -296,12 +359,11 @@
     }
 
     /// <summary>
-    /// Writes each pair as a root link, with a single-space separator before every item except the
-    /// first. The seven AboutUsLinks therefore produce seven anchors and six separators, and an
-    /// empty array writes nothing. The method opens no region, so callers wrap it in one or call it
-    /// from a fragment. Sequences 0 and 1 repeat on each iteration, as loops in a render tree do.
-    /// </summary>
-    private void AddRootLinks(RenderTreeBuilder builder, (string Path, string Text)[] links)
+    /// Writes each link according to its kind, with a single-space separator before every item
+    /// except the first. The method opens no region, so callers wrap it in one or call it from a
+    /// fragment. Sequences 0 to 2 repeat across iterations, as loops in a render tree do.
+    /// </summary>
+    private void AddLinks(RenderTreeBuilder builder, MenuLink[] links)
     {
         for (var i = 0; i < links.Length; i++)
         {
@@ -310,13 +372,20 @@
                 builder.AddMarkupContent(0, " ");
             }
 
-            AddRootLink(builder, 1, links[i].Path, links[i].Text);
+            if (links[i].IsRootPath)
+            {
+                AddRootLink(builder, 1, links[i].Target, links[i].Text);
+            }
+            else
+            {
+                AddMenuLink(builder, 2, links[i].Target, links[i].Text);
+            }
         }
     }
 
     /// <summary>
     /// The whole anchor sits in a region at the caller's sequence, so repeated calls with the same
-    /// sequence, as in AddRootLinks, each get a self-contained 0 to 3 numbering. A null cssClass is
+    /// sequence, as in AddLinks, each get a self-contained 0 to 3 numbering. A null cssClass is
     /// dropped from the output rather than rendered as an empty class.
     /// </summary>
     private void AddRootLink(RenderTreeBuilder builder, int sequence, string path, string text, string? cssClass = null)
